Pressure detection throws away every tablet device when just one of them fails to describe itself. A machine with a working pressure pen and one faulty digitiser is then judged only by the OS pen flags. A single unreadable device should be left out, and the others should still count.

Today `Probe` wraps the whole enumeration of `Tablet.TabletDevices` in one try. Inside the loop it reads each device's `Type` and its `SupportedStylusPointProperties`. If any of those reads throws, control jumps to the single catch. That catch runs `found.Clear()`, so the devices already read are discarded along with the bad one. `CanSensePressure` then sees an empty list and returns `systemReportsPen`. The catch comment blames an unavailable Tablet API, but the same path is taken when the API works fine and one device misbehaves.

I want each device's reads guarded on their own. If a device cannot be read, it is skipped with `continue` and the loop goes on. I considered recording such a device as `new DigitizerProbe(isStylus, false)` instead. I rejected that for two reasons. First, we do not actually know that the device lacks pressure. Second, a non-empty list overrides the OS flag in `CanSensePressure`. So a lone unreadable device would force the result to false, where it should fall back. Skipping avoids both problems, and a lone unreadable device still leads to the OS-flag fallback. The outer catch stays, and it keeps clearing the list. It now covers only the case where enumerating the collection itself fails, where partial results are not trustworthy. Its comment and the method's summary need to say this. I keep the file's bare `catch` style.

Example: two devices, a stylus that reports NormalPressure, then a device whose property read throws. Today the exception empties the list. `HasPressureStylus` returns whatever `SystemReportsPen()` says, possibly false, so the sign-stamp dialog's `pressureMeasured` can be wrong. With the change, the list holds the stylus probe (true, true) and the result is true. With a single throwing device, the result is `SystemReportsPen()`, as it is today.

Tests should pin two cases through `CanSensePressure`: an empty list falls back to the flag, and a list holding only the readable devices decides on its own. The skip behaviour in `Probe` itself needs a fake device to exercise, which probably has to be done by hand.

@@ -43,7 +43,10 @@
         return _cached ??= CanSensePressure(Probe(), SystemReportsPen());
     }
 
-    /// <summary>Every tablet device, reduced to what the policy needs.</summary>
+    /// <summary>
+    /// Every readable tablet device, reduced to what the policy needs. A device whose type or
+    /// properties cannot be read is left out rather than discarding the whole list.
+    /// </summary>
     public static IReadOnlyList<DigitizerProbe> Probe()
     {
         var found = new List<DigitizerProbe>();
@@ -53,15 +56,26 @@
             {
                 // Touch devices count as well, so a touchscreen reporting pressure makes this
                 // true.
-                bool isStylus = d.Type is TabletDeviceType.Stylus or TabletDeviceType.Touch;
-                bool reports = d.SupportedStylusPointProperties
-                                .Any(p => p.Id == StylusPointProperties.NormalPressure.Id);
+                bool isStylus, reports;
+                try
+                {
+                    isStylus = d.Type is TabletDeviceType.Stylus or TabletDeviceType.Touch;
+                    reports = d.SupportedStylusPointProperties
+                               .Any(p => p.Id == StylusPointProperties.NormalPressure.Id);
+                }
+                catch
+                {
+                    // One device refusing to describe itself must not hide the others; skip it
+                    // instead of guessing that it has no pressure.
+                    continue;
+                }
                 found.Add(new DigitizerProbe(isStylus, reports));
             }
         }
         catch
         {
-            // Tablet API unavailable: no devices, and the caller falls back to SystemReportsPen
+            // Enumeration itself failed (Tablet API unavailable): partial results are not
+            // trusted, so no devices, and the caller falls back to SystemReportsPen
             found.Clear();
         }
         return found;
